A job file with several schema mistakes can only be repaired one mistake at a time today: loading gives up at the first violation, so the author fixes it, loads again and meets the next. Please add a ValidateJob method to the job manager that takes the configuration stream and returns a list of readable messages, one per problem found, with line and position for schema violations. Malformed XML and a root element that is not a job should also appear in the list rather than as exceptions. Loading must keep behaving as it does now.

LoadJob wires the reader's validation events to OnValidationEvent, and that handler throws a ConfigurationErrorException as soon as an event of severity Error arrives. Since the reader validates while the serializer pulls nodes from it, the exception ends the read at the first violation. Everything further down the document is never looked at. For running a job that is right, because a half-valid job must not start. For someone writing a job file it is slow, because each attempt reveals a single mistake.

The handler also passes only e.Message into its formatted text. The line and position sit in e.Exception, which travels as the inner exception, so they are reachable but not in the text itself. For a list of several problems the location is what makes each entry usable, so I want it in every schema message.

I considered making LoadJob gather all violations and throw once at the end. That would alter what its callers get: both the command that runs a job and the directory service call LoadJob with a stream and a path, and the text and timing of the failure would shift for them. It would also let the serializer go on building a Job from content already known to be invalid. A separate method avoids both, and it suits a caller who wants a check without a Job object, a resolved job source or a log listener.

Both methods need the same preparation: rewind the stream if it can seek, attach the job schema, register a handler, create the reader. If I copied that, a later schema change could reach one method and miss the other, and the check would then disagree with the load. So I move the preparation into a private helper that takes the stream and the handler. LoadJob hands it OnValidationEvent, and the new method hands it a lambda that collects. The settings start out as ValidationType.None and are set to Schema two lines later; the helper can state Schema directly, since that is the value in force when the reader is created.

The collecting handler keeps the severity test, so a message enters the list under the same condition that makes the loading handler throw. Suppose a document has a bad attribute value on line 3 and another on line 7. Under the present lines the event for line 3 throws and line 7 is never reached. With ValidateJob the first event adds an entry beginning "Line 3, position", the handler returns, the loop reads on, and a second entry begins "Line 7, position". LoadJob on the same document still stops at line 3.

Malformed XML is a different case, because the reader raises an XmlException instead of a validation event and cannot continue. I catch exactly that type, add its message and return what has been gathered so far, so violations found before the broken tag are not lost. The message of such an exception normally states line and position already, so I do not prefix them again. I do not catch anything broader: an I/O failure on the stream says nothing about the job and should reach the caller.

The less obvious case is the root element. Schema validation is lax about elements in a namespace it has no declarations for, and can let them through with no more than a warning, which these settings do not ask for. A document consisting only of a Foo element without a namespace could therefore yield an empty list, although the serializer in LoadJob would refuse it. Asking the serializer through CanDeserialize closes that gap with the same type LoadJob uses. For that document the list holds "The root element 'Foo' in namespace '' is not a job." CanDeserialize only advances to the root element, so the loop afterwards still covers the rest, and an empty document raises an XmlException there, inside the try.

There are limits worth keeping in mind. After an unexpected child element the validator may stop checking the remaining order within that parent, so a second round can still turn up something new. The method description therefore speaks of the problems found, not of a guarantee that loading succeeds. The stream is not closed by the reader, because the settings leave CloseInput at its default, so a seekable stream can be validated and then loaded. A stream that cannot seek is used up by the check, and I say so in the parameter description.

Null data gets the same ArgumentNullException in ValidateJob as in LoadJob, since that is a programming error and not a fault in the job file. The new method is public and virtual like its neighbours. The message texts are literals, while the existing error text comes from Resources; moving them there is possible later, but it would mean touching the resource file for no change in behaviour.

Tests should pin down a valid job giving an empty list, two separate violations giving two entries in document order with the right line numbers, a truncated document giving an entry instead of an exception, and a foreign root giving the root message. One more should validate and then load the same MemoryStream, which proves the rewind. For LoadJob, a test with two violations should confirm that it still fails on the first.

@@ -1,6 +1,7 @@
 namespace telsaTia.Rave.Core.Manager
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Xml;
@@ -12,12 +13,12 @@
     using Contract.Job;
 
     /// <summary>
-    /// The Job Manager encodes/decodes a job.
+    /// The Job Manager encodes/decodes a job and checks job configurations for mistakes.
     /// </summary>
     public class JobManager
     {
         /// <summary>
-        ///   Loads a job blindly.
+        ///   Loads a job blindly. Fails at the first schema violation; use <see cref="ValidateJob" /> to list them.
         /// </summary>
         /// <param name="data">The configuration data.</param>
         /// <param name="jobSource">A string that describes from where the job originates (for diagnostics).</param>
@@ -31,18 +32,8 @@
                 throw new ArgumentNullException("data");
             }
 
-            if (data.CanSeek && data.Position != 0)
-            {
-                data.Seek(0, SeekOrigin.Begin);
-            }
-
-            var settings = new XmlReaderSettings { ValidationType = ValidationType.None };
-            settings.ValidationEventHandler += this.OnValidationEvent;
-            settings.ValidationType = ValidationType.Schema;
-            settings.Schemas.Add(WellKnownSchemas.GetSchemaResource<Contract.Schema.WellKnownSchemas>("Job.xsd"));
-
             var xmlSerializer = new XmlSerializer(typeof(Job));
-            using (var xmlReader = XmlReader.Create(data, settings))
+            using (var xmlReader = OpenReader(data, this.OnValidationEvent))
             {
                 var job = (Job)xmlSerializer.Deserialize(xmlReader);
                 job.JobSource = new FileInfo(jobSource).FullName;
@@ -50,6 +41,54 @@
 
                 return job;
             }
+        }
+
+        /// <summary>
+        ///   Checks a job configuration without loading it.
+        /// </summary>
+        /// <param name="data">The configuration data. A stream that cannot seek is consumed by the check.</param>
+        /// <returns>
+        ///   A message for each problem found; empty when there is none.
+        /// </returns>
+        public virtual IList<string> ValidateJob(Stream data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            var problems = new List<string>();
+            ValidationEventHandler collect = (sender, e) =>
+            {
+                if (e.Severity == XmlSeverityType.Error)
+                {
+                    problems.Add(string.Format("Line {0}, position {1}: {2}", e.Exception.LineNumber, e.Exception.LinePosition, e.Message));
+                }
+            };
+
+            try
+            {
+                using (var xmlReader = OpenReader(data, collect))
+                {
+                    // the schema alone may let a foreign root element pass
+                    if (!new XmlSerializer(typeof(Job)).CanDeserialize(xmlReader))
+                    {
+                        problems.Add(string.Format("The root element '{0}' in namespace '{1}' is not a job.", xmlReader.LocalName, xmlReader.NamespaceURI));
+                    }
+
+                    while (xmlReader.Read())
+                    {
+                        // reading triggers the validation
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                // malformed XML, reading cannot continue
+                problems.Add(ex.Message);
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -76,7 +115,27 @@
         }
 
         /// <summary>
-        /// Called when a validation event occurs.
+        /// Opens a reader that validates the data against the job schema, from the start if the stream can seek.
+        /// </summary>
+        /// <param name="data">The configuration data.</param>
+        /// <param name="onValidationEvent">The handler that receives the validation events.</param>
+        /// <returns>The validating reader.</returns>
+        private static XmlReader OpenReader(Stream data, ValidationEventHandler onValidationEvent)
+        {
+            if (data.CanSeek && data.Position != 0)
+            {
+                data.Seek(0, SeekOrigin.Begin);
+            }
+
+            var settings = new XmlReaderSettings { ValidationType = ValidationType.Schema };
+            settings.ValidationEventHandler += onValidationEvent;
+            settings.Schemas.Add(WellKnownSchemas.GetSchemaResource<Contract.Schema.WellKnownSchemas>("Job.xsd"));
+
+            return XmlReader.Create(data, settings);
+        }
+
+        /// <summary>
+        /// Called when a validation event occurs while a job is loaded.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="ValidationEventArgs" /> instance containing the event data.</param>
